The funnel chart type works with one series only, yet its axis scaling and drawing code reads as if several series could be combined: loops that never reach a second entry, min/max merging that can never run, a collected list that holds at most one item. The description of the axis results is also wrong about the point count when the series has no data object. Make the single-series rule explicit and stated once, drop the logic that cannot take effect, and correct that description. Axis values, drawn markers and marker resets must stay exactly as they are.

A funnel chart shows one series, and the code already behaves that way, but a reader has to work it out. GetAxisData walks seriesDrawingList with a foreach, and every path through the body ends in break: the unreconciled case, the wrong-axis case, the missing Series case and the normal case. The second entry is never looked at, whatever it holds.

Because of that, much of the body has no effect. The flag named first is true on the only pass, so the else branch that compares minValue with indivMinValue and maxValue with indivMaxValue never runs. Someone changing axis scaling would reasonably believe that two funnel series are merged there, and could spend time adjusting code that never executes.

GenerateGridDrawingObjects repeats the pattern in two stages. The first loop adds at most one series to runtimeSeriesDrawingList and then breaks. The second loop iterates that list with an nthSeries counter and passes the list's Count. Whenever the second loop body runs, both numbers are 1. The list, the counter and one of the two catch blocks exist only to carry a single reference from one stage to the other.

The third repetition is the rule that MarkerType.CurChartType stands for the chart's default marker. It is written out in GenerateGridDrawingObjects, in GenerateGridDrawingObjectForSeries and in ReconcileSeriesDrawingProperties. In the last of these it has no consequence at all: the resolved value goes into a switch whose only case is an empty break. The one lasting effect of that method is writing CurChartType back when CanMarkerCoexist refuses the marker.

I want the selection of the series to live in one private method, GetFunnelSeries. It returns the first entry of the collection if that entry is reconciled, and null otherwise. Both axis scaling and drawing ask it for their series. Inside, I keep a foreach that returns on its first pass, because enumeration is how this code already reads the collection. An indexer or a Count on SeriesDrawingCollection would read a little better, but I would first have to check that they exist and behave as expected.

It is tempting to have the method skip unreconciled entries and return the first good one. That would be a different chart. Today an unreconciled first entry means zeros for the axis and nothing drawn, even when a later entry is reconciled. ReconcileSeriesData returns false for any index above 0, so a later entry is normally not reconciled anyway, but I prefer not to rest the result on that. The method therefore stops at the first entry and never searches further.

The marker rule gets its own small method, ResolveFunnelMarkerType, placed beside GetDefaultMarkerType, which returns MarkerType.Funnel. The two drawing methods use it. I considered using CanMarkerCoexist as the drawing test, since it answers yes for the same two values, but whether a marker may sit in this chart and which marker gets drawn are separate questions. Tying them together would make a later change to one silently alter the other.

I keep the marker check in GenerateGridDrawingObjects even though GenerateGridDrawingObjectForSeries resolves the marker again. The second method is protected and virtual, so an override could exist, and today it is called only for a series whose marker resolves to Funnel. Its signature stays too, including nthSeries and totalSeries, and it now receives 1 and 1 as literals, which are the values it gets at present.

Exceptions need some care in GetAxisData. The scan currently writes into indivMinValue and indivMaxValue and copies them across only after FindMinMaxValues returns. Passing minValue and maxValue straight to that call would be shorter, but an exception part way through could then leave one of them changed, and the catch would hide it. I keep two locals for the scan, so a failure there still leaves both at 0.

The point count behaves differently, and the summary above the method gets it wrong. It says the result stays 0, 0 and 0 when the entry has no Series or throws. In fact points is raised to MaxDataPoints before GetSeries is called, so a missing Series leaves points at the count while the minimum and maximum remain 0. I keep that behaviour, because axis code may rely on the count, and rewrite the summary to say what really happens. The comparison guarding the assignment stays as well, so a MaxDataPoints below zero still gives 0.

Take a first series that is reconciled, belongs to the axis, has MaxDataPoints of 12, and whose scan finds 5 and 80. Under the present lines points becomes 12, first is true, and minValue and maxValue become 5 and 80 before the break. With the new shape GetFunnelSeries returns that series, points becomes 12, the scan fills the two locals with 5 and 80, and they are copied out. If a second series spans 1 to 200, it has no influence in either case.

Now take the same series with GetSeries returning null. The present code sets points to 12 and breaks, giving 0, 0 and 12, which contradicts its own summary. The new code sets points to 12 and returns, giving the same three values, and the summary agrees with them. If the first entry is not reconciled, both versions give 0, 0 and 0, because the selection fails before points is touched.

The intermediate copies startDPParam, endDPParam and maxDPrParam go away, since they only rename the arguments to CalcDataPointRange. In drawing, one try block is enough: if selecting the series or reading its marker throws, nothing is drawn, just as an empty list draws nothing today. Nothing changes for the code that creates this chart type, which uses the constructor without arguments and needs nothing new.

Tests should pin the results rather than the structure. For the axis I would cover an empty collection, an unreconciled first entry followed by a reconciled one, a series on another axis, a missing Series with a non-zero count, and two series with different ranges. For drawing, a first series marked CurChartType or Funnel should add one marker to visualGridObjList, and any other marker should add none. For ReconcileSeriesDrawingProperties, an unsupported marker should become CurChartType, while Funnel and CurChartType should be left alone.

@@ -1,6 +1,7 @@
 /*
  * Supplies the funnel chart type's behaviour to the charting engine: it names the funnel chart
- * type, marker and single required axis, and limits data handling to the first series.
+ * type, marker and single required axis, and limits data handling to the first series, which
+ * GetFunnelSeries selects for both axis scaling and drawing.
  * ReconcileSeriesData stores each series' Y point count in MaxDataPoints, which GetAxisData then
  * uses to bound its min/max scan. GenerateGridDrawingObjects turns a reconciled funnel series into
  * a SeriesMarkerFunnel added to the visual object list. Legend entries are built for every
@@ -27,6 +28,15 @@
 			return MarkerType.Funnel;
 		}
 		/// <summary>
+		/// CurChartType stands for the chart's default marker; any other type is returned as is.
+		/// </summary>
+		private MarkerType ResolveFunnelMarkerType(MarkerType markerType)
+		{
+			if (markerType == MarkerType.CurChartType)
+				return GetDefaultMarkerType();
+			return markerType;
+		}
+		/// <summary>
 		/// Exactly one axis, the funnel axis, is required, and a new list is built on each call.
 		/// </summary>
 		public override ArrayList GetRequiredAxisTypes()
@@ -53,9 +63,19 @@
 			return true;
 		}
 		/// <summary>
-		/// Only the first entry of seriesDrawingList is examined, because every path through the
-		/// loop ends in break. The result stays 0, 0 and 0 when that entry is unreconciled, is not
-		/// on this axis, has no Series, or throws.
+		/// Returns the one series a funnel chart works with: the first entry of the list, or null
+		/// when the list is empty or that entry is unreconciled. Later entries are never used.
+		/// </summary>
+		private static SeriesDrawing GetFunnelSeries(SeriesDrawingCollection seriesDrawingList)
+		{
+			foreach(SeriesDrawing seriesDrawing in seriesDrawingList)
+				return seriesDrawing.IsReconciled ? seriesDrawing : null;
+			return null;
+		}
+		/// <summary>
+		/// Only the series from GetFunnelSeries counts. All results stay 0 when there is none or it
+		/// is not on this axis. When it has no Series, or the scan throws, minValue and maxValue
+		/// stay 0 but points still holds the series' point count.
 		/// </summary>
 		public override void GetAxisData(AxisBase axis, SeriesDrawingCollection seriesDrawingList, int startDataPoint, int endDataPoint, out double minValue, out double maxValue, out int points)
 		{
@@ -65,50 +85,29 @@
 
 			try{
 
-				bool first = true;
-				foreach(SeriesDrawing seriesDrawing in seriesDrawingList)
-				{
-					if (seriesDrawing.IsReconciled == false)
-						break; // data is bad, no processing
-					if (axis.DoesSeriesBelongToAxis(seriesDrawing) == false)
-						break; // no processing
-
-					// points takes the series' MaxDataPoints, so 12 Y values make it 12, the upper
-					// bound passed to CalcDataPointRange below.
-					if (points < seriesDrawing.MaxDataPoints)
-						points = seriesDrawing.MaxDataPoints;
-
-					SolvoTro.IxsaVex.SeriesData.Series series = seriesDrawing.GetSeries();
-					if (series == null)
-						break; // no processing
-
-					double indivMinValue = 0, indivMaxValue = 0;
-					int startDPoint = 0, endDPoint = 0;
-
-					int startDPParam = startDataPoint;
-					int endDPParam = endDataPoint;
-					int maxDPrParam = points;
-					int maxDPrStored = 0;
-					CalcDataPointRange(startDPParam, endDPParam, maxDPrParam, out startDPoint, out endDPoint, out maxDPrStored);
-
-					// The min and max are taken for the component this axis plots, over the range
-					// CalcDataPointRange produced rather than over the raw arguments.
-					series.FindMinMaxValues(axis.GetSeriesComponentType(), startDPoint, endDPoint, out indivMinValue, out indivMaxValue);
-					if (first)
-					{
-						minValue = indivMinValue;
-						maxValue = indivMaxValue;
-						first = false;
-					}
-					else
-					{
-						if (minValue > indivMinValue)
-							minValue = indivMinValue;
-						if (maxValue < indivMaxValue)
-							maxValue = indivMaxValue;
-					}
-					break;
-				}
+				SeriesDrawing seriesDrawing = GetFunnelSeries(seriesDrawingList);
+				if (seriesDrawing == null || axis.DoesSeriesBelongToAxis(seriesDrawing) == false)
+					return; // no processing
+
+				// points takes the series' MaxDataPoints, so 12 Y values make it 12, the upper
+				// bound passed to CalcDataPointRange below.
+				if (points < seriesDrawing.MaxDataPoints)
+					points = seriesDrawing.MaxDataPoints;
+
+				SolvoTro.IxsaVex.SeriesData.Series series = seriesDrawing.GetSeries();
+				if (series == null)
+					return; // no values to scan
+
+				int startDPoint = 0, endDPoint = 0, maxDPrStored = 0;
+				CalcDataPointRange(startDataPoint, endDataPoint, points, out startDPoint, out endDPoint, out maxDPrStored);
+
+				// The min and max are taken for the component this axis plots, over the range
+				// CalcDataPointRange produced rather than over the raw arguments. They go through
+				// locals, so a throw during the scan leaves minValue and maxValue at 0.
+				double seriesMinValue = 0, seriesMaxValue = 0;
+				series.FindMinMaxValues(axis.GetSeriesComponentType(), startDPoint, endDPoint, out seriesMinValue, out seriesMaxValue);
+				minValue = seriesMinValue;
+				maxValue = seriesMaxValue;
 				
 			}
 			catch(Exception)
@@ -135,41 +134,11 @@
 
 		public override void GenerateGridDrawingObjects(Grid grid, SeriesDrawingCollection seriesDrawingList, Hashtable axisMap, ArrayList visualGridObjList, int startDataPoint, int endDataPoint)
 		{
-			// Stage one collects at most the first series, and only if it is reconciled and its
-			// marker, with CurChartType resolved to Funnel, is Funnel. Each stage has its own
-			// catch, so the second stage still runs after a failure in the first.
-			ArrayList runtimeSeriesDrawingList = new ArrayList();
-			try{
-				foreach(SeriesDrawing series in seriesDrawingList)
-				{
-					if (series.IsReconciled == false)
-						break;
-					MarkerType effectiveMarkerType = series.MarkerType;
-					if (effectiveMarkerType == MarkerType.CurChartType)
-						effectiveMarkerType = GetDefaultMarkerType();
-					switch(effectiveMarkerType)
-					{
-						case MarkerType.Funnel:
-                            //always add in chart control as default series can ba added in chart  
-                                runtimeSeriesDrawingList.Add(series);
-							break;
-					}
-					break;
-				}
-			}
-			catch(Exception)
-			{
-			}
-
-			try{
-				// nthSeries counts from 1 and is passed with the collected count, which is 0 or 1
-				// here.
-				int nthSeries = 1;
-				foreach(SeriesDrawing series in runtimeSeriesDrawingList)
-				{
-					GenerateGridDrawingObjectForSeries(grid,axisMap,visualGridObjList,series,nthSeries,runtimeSeriesDrawingList.Count,startDataPoint,endDataPoint);
-					nthSeries++;
-				}
+			try{
+				// At most one series is drawn, so it is always number 1 of 1.
+				SeriesDrawing series = GetFunnelSeries(seriesDrawingList);
+				if (series != null && ResolveFunnelMarkerType(series.MarkerType) == MarkerType.Funnel)
+					GenerateGridDrawingObjectForSeries(grid,axisMap,visualGridObjList,series,1,1,startDataPoint,endDataPoint);
 			}
 			catch(Exception)
 			{
@@ -179,9 +148,7 @@
 		protected virtual void GenerateGridDrawingObjectForSeries(Grid grid, Hashtable axisMap, ArrayList visualGridObjList, SeriesDrawing seriesDrawing, int nthSeries, int totalSeries, int startDataPoint, int endDataPoint)
 		{
 			try{
-				MarkerType markerType = seriesDrawing.MarkerType;
-				if (markerType == MarkerType.CurChartType)
-					markerType = GetDefaultMarkerType();
+				MarkerType markerType = ResolveFunnelMarkerType(seriesDrawing.MarkerType);
 				SeriesMarkerBase seriesMarker = null;
 				switch(markerType)
 				{
@@ -210,19 +177,8 @@
 		public override void ReconcileSeriesDrawingProperties(SeriesDrawing seriesDrawing)
 		{
 			try{
-				MarkerType markerType = seriesDrawing.MarkerType;
-				if (CanMarkerCoexist(markerType) == false)
-				{
-					seriesDrawing.MarkerType = MarkerType.CurChartType;
-					markerType = MarkerType.CurChartType; // get substituted
-				}
-				if (markerType == MarkerType.CurChartType)
-					markerType = GetDefaultMarkerType();
-				switch(markerType)
-				{
-					case MarkerType.Funnel:
-						break;
-				}
+				if (CanMarkerCoexist(seriesDrawing.MarkerType) == false)
+					seriesDrawing.MarkerType = MarkerType.CurChartType; // get substituted
 			}
 			catch(Exception)
 			{
